The event log monitor only checks the device service on its fixed five-second timer. Nothing can ask it to check sooner, even though the thread already waits on an event that nothing ever signals. Shutdown also sits out the rest of that wait and then makes one more service call before it returns. The plugin should be able to trigger a poll straight away, and shutdown should stop the monitor promptly.

The monitor thread loops on m_noWorkYetAvailable_ResetEvent.WaitOne(THREAD_WAIT_TIME_MS) and then asks iTProxy.HasLogEvents(). The event is an AutoResetEvent created unsignalled, and nothing calls Set on it, so in practice the wait is just a five-second sleep. Shutdown only sets m_shuttingDown and joins the thread. Its own comment admits this blocks for about five seconds, because the flag is only read at the top of the loop. The plugin calls EventLogMonitor.Shutdown() when it stops, so that delay falls on the plugin's shutdown path. Nothing else lets the plugin, or a future caller, bring a poll forward when it knows events are waiting.

The event is already the natural wake-up channel, so I want to use it rather than add anything new. I am adding a public RequestPoll that signals the event while the monitor is still running. Shutdown will signal it too, right after raising the flag. Right after WaitOne, the loop gets a check on m_shuttingDown that breaks out. A shutdown wake-up then goes straight to channelFactory.Close() without another HasLogEvents call. I considered shortening THREAD_WAIT_TIME_MS instead, but that only trades shutdown latency for more polling traffic and still gives no on-demand poll. A cancellation token would need the wait rewritten, and the existing event already does the job.

AutoResetEvent semantics cover the edge cases. If RequestPoll is called while a pass is running, the event stays signalled, so the next WaitOne returns at once and one more pass runs. Several requests during one pass collapse into that single extra pass. If Shutdown is called while a pass is running, the loop condition sees the flag at the top and exits. The event is left signalled, which is harmless. If Shutdown is called while the thread is still opening the channel, the loop is never entered. If the thread has already died in the catch block, m_shuttingDown is true, so RequestPoll does nothing and Shutdown's Set touches an event that is never disposed. Events that are pending at shutdown are no longer fetched. They stay unacknowledged on the service, so they are probably picked up on the next start. Before the early break, the same final pass would have logged and acknowledged them.

Here is a concrete case. Shutdown is called one second into a wait. Today the thread sleeps about four more seconds, calls HasLogEvents, possibly fetches, logs and acknowledges a batch, and only then does Join return. With the new lines, Set ends the wait at once, the break skips the service call, the factory closes and Join returns almost immediately. For RequestPoll, a call made one second into a wait today has no counterpart, and events arrive up to four seconds later. With the new lines, the poll happens as soon as the thread wakes.

The Shutdown comment about blocking for roughly five seconds becomes false, so I am rewriting it to say it waits only for a pass in progress. The loop comment should mention the early wake-up. A test should pin down that Shutdown returns well under THREAD_WAIT_TIME_MS against a stubbed service, with no HasLogEvents call after the flag is raised. A second test should check that RequestPoll during a wait produces a poll without waiting out the timer.

@@ -88,8 +88,13 @@
 
 				while (m_shuttingDown == false)
 				{
-					// Waits up to five seconds per pass before polling the service.
+					// Waits up to five seconds per pass before polling the service. RequestPoll and
+					// Shutdown signal the event to end the wait early.
 					m_noWorkYetAvailable_ResetEvent.WaitOne(THREAD_WAIT_TIME_MS);
+
+					// A wake-up from Shutdown closes the channel without one more service call.
+					if (m_shuttingDown == true)
+						break;
 
 					if (iTProxy.HasLogEvents() == true)
 					{
@@ -136,13 +141,30 @@
 
 		//------------------------------------------------------------------------------
 		//
+		/// <summary>
+		/// Asks the monitor thread to poll the service now rather than at the end of its current
+		/// wait. A request made while a pass is running causes one more pass straight after it.
+		/// Has no effect once the monitor has stopped.
+		/// </summary>
+		public void RequestPoll()
+		{
+			if (m_shuttingDown == false)
+			{
+				m_noWorkYetAvailable_ResetEvent.Set();
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		//
 		public void Shutdown()
 		{
 			m_shuttingDown = true;
+			// Wakes the thread from its wait so it stops without sitting out the rest of it.
+			m_noWorkYetAvailable_ResetEvent.Set();
 			if (m_monitorThread != null)
 			{
-				// Blocks until the current wait and polling pass finish: about five seconds, or
-				// longer if a service call stalls.
+				// Blocks until any polling pass in progress finishes, which may take longer if a
+				// service call stalls.
 				m_monitorThread.Join();
 			}
 		}
